The update that creates CreateElectronicProductBinaryData goes wrong in two situations. If the procedure already exists, for example because an earlier run got that far but was never recorded, the update fails every time and cannot get past it. If the ElectronicProductsBinaryData table is missing, the server still accepts the procedure, so the update reports success and the fault only appears at the first insert. Running the update over an existing procedure should succeed and leave it with this definition, keeping its permissions. A missing table should make the update fail without creating or changing the procedure.

The step sends one statement, a bare CREATE PROCEDURE, and returns whatever the awaited task yields. That statement has a single good outcome, which is that the name is free and everything the body needs is in place. I see two database states where it gives the wrong answer, and they pull in opposite directions: one is refused although nothing is wrong, the other is accepted although something is.

The first state is a database that already holds the procedure. CREATE PROCEDURE is rejected when the name is taken, and the catch block turns any exception into false. If the helper reports the rejection through its result instead, the outcome is probably false as well. Creating the procedure and recording the step as applied are probably two separate actions, so an interruption between them leaves exactly this state. From then on each attempt meets the same error, and somebody has to drop the procedure by hand.

The second state is a database without the table. SQL Server uses deferred name resolution: when a procedure body names a table that does not exist, the procedure is still created and the name is looked up at execution. Here the INSERT is the whole point of the body, so a procedure without its table is useless. Yet the server raises no error, the step probably returns true, and the first caller who stores binary data gets the failure. The header comment says the step relies on Update00230 and Update00231, but nothing in the statement enforces that for the table.

Two concrete cases show the difference. Take a database where the table exists and the procedure does too. The present text begins with CREATE PROCEDURE, the server refuses it, and the step ends in false. With the new batch, OBJECT_ID for the procedure is not NULL, so the ALTER branch runs with the same parameters and body, and the step succeeds. Now take a database with the schema but no table in either place. The present text is accepted and the procedure appears. The new batch finds both lookups NULL, raises an error of severity 16, and touches neither branch below it.

For the existing procedure I prefer ALTER to dropping and creating again. A drop discards the permissions granted on the procedure, and it leaves a moment in which the procedure is absent. Simply skipping the work when the name exists would be shorter, but it would report success over a definition that might differ from this one. CREATE OR ALTER would say all this in two words, but it needs a much newer server than one would expect around a step whose schema work is this plain, so I choose the branch that older servers understand too.

Branching has a price. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. Each has to go through EXEC with the text as a string literal, which opens a batch of its own. That is why I want a small function that doubles single quotes and adds the N prefix. The body has no single quotes today, but relying on that silently would be a trap for the next person who changes it. Keeping the definition from the word PROCEDURE onwards in one string means both branches share it and cannot drift apart.

The table check needs care, because the INSERT names ElectronicProductsBinaryData without a schema. Inside a procedure the server looks for such a name in the procedure's own schema first and then in dbo. I do not know for certain which of the two holds the table, so the check must accept either one and only object when both are absent. Qualifying the INSERT instead would force me to pick, and a wrong pick would break a step that works now. I also pass no object type to OBJECT_ID for the table, so a view or synonym under that name still counts as present.

I do not add a column check. Deferred resolution covers only missing tables; when the table is there, the server checks the column names in the INSERT as the procedure is created or altered. A missing ElectronicProductBinaryType column is therefore already an error. The same goes for a missing schema, where CREATE PROCEDURE fails by itself. Repeating those rules in the batch would give them two homes without changing any outcome.

It is tempting to run the table lookup first as its own command and decide in C#. However, the only call in use here hands back a bool from a non-query, so it has no way to return what a lookup found. Raising an error inside one batch reuses the failure path that a rejected CREATE takes today. Whether ExecuteNonQuery throws or reports false in that case still has to be checked, but either way the step treats a missing table like any other rejected statement. The catch comment should mention this new cause, because it lists what ends as false.

String.Format goes away with this. It is called without arguments and contributes nothing except the risk its own comment describes, namely that a brace in the SQL raises FormatException. Plain concatenation has no such rule, so that warning would be false if it stayed. The qualified procedure name is now needed in the definition and in the lookup, and it also stands in the Description. I keep it in one constant and build the Description from it, with the same wording and the same trailing space, so its text does not change.

One consequence deserves stating. If somebody has adjusted the procedure by hand and this step then runs, the adjustment is overwritten. I think that is right for a schema step, whose purpose is to bring the database to a known definition, and it is better than refusing to run at all. A later step that changes the procedure would probably run after this one, so its version still wins in the normal order.

Tests belong on a real SQL Server database, since the behaviour lies in the T-SQL. With the table present, the step should return true on a first run and again on a second, and a permission granted between the two should survive. A procedure with a different body beforehand should end up with this INSERT. With no table in either schema, the result should be false and no procedure should exist afterwards. Finally, the table should be tried once in the procedure's schema and once in dbo, because accepting both is the easiest part to break later.

@@ -3,9 +3,15 @@
  * electronicProductsBinaryData schema as update step 233. The procedure takes an ID, binary data
  * and a type byte, and inserts them as one row of ElectronicProductsBinaryData. It therefore
  * relies on the schema from Update00230 and the column from Update00231.
+ *
+ * The step may run more than once: a procedure that already exists is altered to the definition
+ * below and keeps its permissions. While the table is missing the step fails and leaves the
+ * procedure alone, because the server itself would accept a procedure without its table.
  */
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Linq;
+using System.Text;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
 using System.Threading.Tasks;
@@ -15,6 +21,14 @@
   public class Update00233 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
   {
     #region Members
+    private const String _ProcedureName = "[electronicProductsBinaryData].[CreateElectronicProductBinaryData]";
+    // The INSERT names its table without a schema. The server then looks in the schema of the
+    // procedure first and in dbo second, so the table may live in either of these places.
+    private static readonly String[] _TableCandidates =
+    {
+      "[electronicProductsBinaryData].[ElectronicProductsBinaryData]",
+      "[dbo].[ElectronicProductsBinaryData]"
+    };
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
     #endregion
@@ -33,7 +47,7 @@
 
     public override String Description
     {
-      get { return "Creation of the Stored Procedure [electronicProductsBinaryData].[CreateElectronicProductBinaryData] "; }
+      get { return "Creation of the Stored Procedure " + _ProcedureName + " "; }
     }
 
     public override Int32 SchemaVersion
@@ -79,6 +93,34 @@
       }
     }
 
+    // Turns a text into a T-SQL Unicode literal.
+    private static String ToSqlLiteral(String text)
+    {
+      return "N'" + text.Replace("'", "''") + "'";
+    }
+
+    // Condition that holds when the table is in none of the places where the server looks for it.
+    // No object type is given, so a view or synonym with that name counts as present.
+    private static String BuildTableMissingCondition()
+    {
+      return String.Join(" AND ",
+        _TableCandidates.Select(table => "OBJECT_ID(" + ToSqlLiteral(table) + ") IS NULL"));
+    }
+
+    // Builds the batch that creates or alters the procedure. The definition starts at the word
+    // PROCEDURE. CREATE and ALTER PROCEDURE must each start their own batch, hence the EXEC.
+    private static String BuildCreateOrAlterQuery(String definition)
+    {
+      StringBuilder query = new StringBuilder();
+      query.AppendLine("IF " + BuildTableMissingCondition());
+      query.AppendLine("    RAISERROR(" + ToSqlLiteral("The table ElectronicProductsBinaryData does not exist.") + ", 16, 1);");
+      query.AppendLine("ELSE IF OBJECT_ID(" + ToSqlLiteral(_ProcedureName) + ", N'P') IS NULL");
+      query.AppendLine("    EXEC(" + ToSqlLiteral("CREATE " + definition) + ");");
+      query.AppendLine("ELSE");
+      query.AppendLine("    EXEC(" + ToSqlLiteral("ALTER " + definition) + ");");
+      return query.ToString();
+    }
+
     public override Boolean ApplyUpdate(Object connection)
     {
       try
@@ -89,10 +131,8 @@
           return false;
         }
 
-        // String.Format is called with no arguments, so the text passes through unchanged only
-        // while it contains no braces. A brace would raise FormatException, which the catch turns
-        // into false. CREATE PROCEDURE must start its batch, so the query holds nothing else.
-        String query = String.Format(@"CREATE PROCEDURE [electronicProductsBinaryData].[CreateElectronicProductBinaryData]
+        // The text starts at the word PROCEDURE, so that CREATE and ALTER share one definition.
+        String definition = "PROCEDURE " + _ProcedureName + @"
     @ID int,
     @Data varbinary(max),
     @ElectronicProductBinaryType tinyint
@@ -101,15 +141,17 @@
     SET NOCOUNT ON;
     INSERT INTO ElectronicProductsBinaryData (ID, Data, ElectronicProductBinaryType)
    VALUES (@ID, @Data, @ElectronicProductBinaryType);
-END;");
+END;";
+        String query = BuildCreateOrAlterQuery(definition);
         Task<bool> i = DatabaseUtils.ExecuteNonQuery(connection, query);
         i.Wait();
         return i.Result;
       }
       catch
       {
-        // Any exception ends as false, including a rejected statement if ExecuteNonQuery reports
-        // it by throwing. Callers therefore cannot tell failure causes apart.
+        // Any exception ends as false, including a rejected statement or the error raised for a
+        // missing table, if ExecuteNonQuery reports them by throwing. Callers therefore cannot
+        // tell failure causes apart.
         return false;
       }
     }
